The lookup box test promises that later keystrokes are not lost, yet it types a single letter, and its search always answers on the spot. A box that behaves for the first key but overwrites the text on the second one, or when a slow search answers after the user has typed on, would still pass. The test should type a whole word key by key, without waiting for searches to finish, and cover both immediate and late, out-of-order answers. It should also confirm that the typed word really reaches the search.

The test method is called Yazilan_metin_kutuya_geri_yazilmaz_sonraki_tuslar_kaybolmaz, so it makes two promises: typed text is not written back, and the keys that follow are not lost. Only the first is exercised. YazAsync takes one string, renders the component, looks up one oninput handler, dispatches one event and awaits it. The test passes "b" and checks that KutuyaYazilan is empty. No following key ever exists, so the second half of the name rests on inference.

The search is equally gentle. The ara delegate returns Task.FromResult, so its answer is already there when the component asks. The harm described in the closing comment, "bere" turning into "bre", needs something to happen between keys: a render that still believes in an older text while the field has moved on. With one key and an instant answer there is no such interval. A search still running when the next key arrives is the ordinary situation for a real user, and it is the one I want here.

So YazAsync should accept the successive values of the field and send one event for each. The handler id has to be read inside the loop. A render caused by an earlier key may replace the oninput handler, and an id captured once before the loop could then be stale, so that the second dispatch fails for a reason unrelated to the box. Calling GetCurrentRenderTreeFrames again before every key costs nothing that matters in a test and removes that trap. Each event still carries its own EventFieldInfo with the text of that moment, because that is how the renderer learns what the browser already holds.

I also stop awaiting each event before sending the next. If the component's input handler awaits its search, which it probably does, awaiting the dispatch would block typing until the answer arrives, and with an answer held back deliberately it would never return. Collecting the tasks and awaiting them together at the end lets keys overlap with searches and still lets component exceptions fail the test. Between the last key and that final await the method calls an action supplied by the test, and that is where held answers are released. It runs on the dispatcher like everything else in the method, so renders set off by a late answer happen where the renderer requires them.

For the two kinds of answer I prefer one theory over two separate tests. The service setup, the parameters and the assertion are identical; only the moment of the answer differs, so a bool gecCevap says it all. With false, ara returns its result as a completed task, as it does today. With true, it returns the task of a TaskCompletionSource and stores an action that completes it. I keep ignoring the cancellation token: a search that answers although it is no longer wanted is the harder case for the component, and a real search delegate may well behave like that.

The values show the difference. At present the sequence is just "b": one event with FieldValue "b", one matching entry, "Bereket Gıda", and a check on whatever is written after it. A component that wrote "b" into the field again on seeing "be" would pass, since "be" is never typed. With the new lines the fields are "b", "be", "ber" and "bere", and a value attribute set in any batch along the way lands in KutuyaYazilan and fails the final assertion.

In the late case, assuming each key starts its own search, four answers are waiting once "bere" has been typed. I release them from the newest to the oldest, so the answer for "b" comes last, when the field has long held "bere". If the component let that old answer drag its text back to "b", the renderer would emit a value edit and the recorder would hold it. Releasing in typing order would be weaker, because the freshest answer would then have the last word and could cover up a stale one.

An empty list can also come from a component that did nothing at all. Therefore the test records each searched text in aranan and asserts that "bere" is among them. I place that check in the action after the last key, before any answer is released, so if the search has not started by then the test fails at once instead of waiting on an answer nobody will give. This relies on SearchDelayMs being 0, which the comment there says makes the search run at once.

I do not pin the number of searches or require one for every prefix. Whether the lookup skips short texts or drops superseded requests is its own business, and a count would break for reasons this test does not care about. The final Assert.Empty stays exactly as it is and now covers more: every key and every answer in both cases. The comment above it speaks of the field holding "b", which is no longer accurate, so it should speak of the typed text in general, and the opening description should mention one event per key and both kinds of answer.

@@ -1,8 +1,9 @@
 /*
  * Checks that the lookup box does not write the user's own typing back into its input. A custom
- * renderer plays the browser's part: it renders the component as a root and dispatches an input
- * event that carries the field's current value. It then records every value attribute set by later
- * render batches, and the test asserts that this list stays empty.
+ * renderer plays the browser's part: it renders the component as a root and dispatches one input
+ * event per key, each carrying the field's value at that moment. It records every value attribute
+ * set by later render batches, and the test asserts that this list stays empty, both when searches
+ * answer at once and when they answer only after the typing has gone on.
  */
 using Bunit;
 using Calsalor.Blazor;
@@ -47,41 +48,69 @@
 
         /// <summary>
         /// Everything runs on the renderer's dispatcher, which the rendering and event-dispatch
-        /// calls require.
+        /// calls require. Each text is the field's whole value after one more key. The next key does
+        /// not wait for the previous event to finish, and tuslardanSonra runs after the last key,
+        /// while events may still be pending.
         /// </summary>
-        public Task YazAsync(IComponent c, ParameterView p, string metin) => Dispatcher.InvokeAsync(async () =>
+        public Task YazAsync(IComponent c, ParameterView p, string[] metinler, Action tuslardanSonra) => Dispatcher.InvokeAsync(async () =>
         {
             var id = AssignRootComponentId(c);
             await RenderRootComponentAsync(id, p);
-            var f = GetCurrentRenderTreeFrames(id);
-            // Takes the handler id of the first oninput attribute among the rendered frames.
-            var oninput = f.Array.Take(f.Count).First(x => x.AttributeName == "oninput").AttributeEventHandlerId;
-            // EventFieldInfo tells the renderer the field already holds this text, as a browser
-            // event would.
-            await DispatchEventAsync(oninput, new EventFieldInfo { ComponentId = id, FieldValue = metin }, new ChangeEventArgs { Value = metin });
+            var olaylar = new List<Task>();
+            foreach (var metin in metinler)
+            {
+                // Takes the handler id of the first oninput attribute among the frames as they stand
+                // now, because a render after an earlier key may have replaced it.
+                var f = GetCurrentRenderTreeFrames(id);
+                var oninput = f.Array.Take(f.Count).First(x => x.AttributeName == "oninput").AttributeEventHandlerId;
+                // EventFieldInfo tells the renderer the field already holds this text, as a browser
+                // event would.
+                olaylar.Add(DispatchEventAsync(oninput, new EventFieldInfo { ComponentId = id, FieldValue = metin }, new ChangeEventArgs { Value = metin }));
+            }
+            tuslardanSonra();
+            await Task.WhenAll(olaylar);
         });
     }
 
-    [Fact]
-    public async Task Yazilan_metin_kutuya_geri_yazilmaz_sonraki_tuslar_kaybolmaz()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Yazilan_metin_kutuya_geri_yazilmaz_sonraki_tuslar_kaybolmaz(bool gecCevap)
     {
         // The lookup needs an IJSRuntime, and the loose bUnit runtime answers any call with
         // defaults.
         var sp = new ServiceCollection().AddSingleton<IJSRuntime>(new BunitJSInterop { Mode = JSRuntimeMode.Loose }.JSRuntime).BuildServiceProvider();
         var r = new TarayiciGibi(sp);
         string[] liste = ["Bereket Gıda", "Çelik Yapı"];
-        // Case-insensitive substring search over a fixed list that completes synchronously.
-        Func<string, CancellationToken, Task<IReadOnlyList<string>>> ara =
-            (m, _) => Task.FromResult<IReadOnlyList<string>>(liste.Where(x => x.Contains(m ?? "", StringComparison.OrdinalIgnoreCase)).ToList());
+        var aranan = new List<string>();
+        var bekleyen = new List<Action>();
+        // Case-insensitive substring search over a fixed list. It completes synchronously, or with
+        // gecCevap only when its entry in bekleyen is called, even if the search was cancelled.
+        Func<string, CancellationToken, Task<IReadOnlyList<string>>> ara = (m, _) =>
+        {
+            aranan.Add(m);
+            IReadOnlyList<string> bulunan = liste.Where(x => x.Contains(m ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!gecCevap) return Task.FromResult(bulunan);
+            var cevap = new TaskCompletionSource<IReadOnlyList<string>>();
+            bekleyen.Add(() => cevap.SetResult(bulunan));
+            return cevap.Task;
+        };
 
         // A zero delay lets the search run at once, with no debounce wait.
         await r.YazAsync(new CalsalorLookup<string, string>(), ParameterView.FromDictionary(new Dictionary<string, object?>
         {
             ["OnSearch"] = ara, ["SearchDelayMs"] = 0, ["KeyOf"] = (Func<string, string>)(x => x), ["TextOf"] = (Func<string, string>)(x => x),
             ["Columns"] = new List<CalsalorColumn<string>>(),
-        }), "b");
+        }), ["b", "be", "ber", "bere"], () =>
+        {
+            // The last text must have reached the search, or an untouched box would prove little.
+            Assert.Contains("bere", aranan);
+            // Newest answer first, so that the answers for older texts are stale when they arrive.
+            for (var i = bekleyen.Count - 1; i >= 0; i--)
+                bekleyen[i]();
+        });
 
-        // Kutu tarayıcıda zaten "b"; aynı metni geri yazmak, o arada basılan tuşları silerdi ("bere" -> "bre").
+        // Kutu tarayıcıda yazılan metni zaten tutuyor; geri yazmak, o arada basılan tuşları silerdi ("bere" -> "bre").
         Assert.Empty(r.KutuyaYazilan);
     }
 }
